The 24-hour blood pressure record stores day and night means, maxima and elevated shares, but gives no reading of them. The day and night thresholds exist only as remarks in property descriptions, so every screen or report has to repeat them. The record itself should say which values are conspicuous, whether hypertension is suspected by day or a risk exists at night, and how far pressure falls overnight, and it should make missing values recognisable. Changes to the systolic and diastolic means and maxima must be announced so displays can refresh. Stored and exchanged data must stay the same.

The record holds the numbers of a 24-hour measurement but does nothing with them. The description of the daytime systolic maximum says that values above 155/105 raise the suspicion of hypertension, and the night maxima say the same kind of thing about 135/90. Those sentences are prose only. No constant carries the numbers, so any code that wants to act on them has to type them in again.

The second gap is the relation between day and night. The systolic and diastolic means sit in separate properties for both periods, and the usual reason to record both is to see how far the pressure falls during sleep. That fall is a small calculation, but it has traps: a mean of zero, integer division, and the direction of the difference. It belongs next to the values rather than in each view.

A third point follows from the first two. The setters of the systolic and diastolic means and maxima only assign their field. The comment at the minimum daytime systole says so outright: unlike the measurement date and the percentage properties, the plain measurement setters raise no change notice. Once a conclusion is derived from those values, a display that shows it has no signal to recompute when someone corrects a maximum from 150 to 160.

I start with the limits as public integer constants: 155 and 105 for the day, 135 and 90 for the night, and 10 percent for the share of elevated readings. The four descriptions of the maxima then refer to the constants instead of repeating the figures, so text and behaviour cannot drift apart. The wording says "über", so the comparison has to be strictly greater. A maximum of exactly 155 is not conspicuous, and 156 is.

For the findings I prefer a flags enumeration to a single yes or no. A day maximum of 156/104 is conspicuous in the systole only, and a report probably wants to say that. Eight independent flags cover the four maxima and the four elevated shares, and they combine without a list or a new class. Two short questions sit on top of it, one for suspicion by day and one for risk at night, so a caller that only needs the verdict does not have to work with bit masks.

Those two questions look at the maxima only, because the threshold descriptions are attached to the maxima. An elevated share above 10 percent still appears among the findings, but I do not let it alone declare a suspicion of hypertension, since the existing text makes no such claim. Either the systolic or the diastolic limit is enough to answer yes. That is how I read a pair such as 155/105, and the separate flags let a stricter caller demand both.

The overnight fall is the difference between day and night mean as a percentage of the day mean. With a day mean of 130 and a night mean of 117, the present record offers only those two integers. The new calculation multiplies 13 by 100.0 first and then divides by 130, which gives exactly 10. Multiplying first matters at the class boundaries, because a fraction such as 0.1 computed beforehand could land a hair on the wrong side. With 130 and 120 the result is about 7.7 percent.

The classification follows the customary bands: from 10 up to and including 20 percent is a normal fall, from 0 to below 10 a reduced one, below 0 an inverted one, and above 20 an exaggerated one. So 130 and 117 come out as normal, and 130 and 120 as reduced. If the night mean is higher than the day mean, say 120 and 126, the result is minus 5 and the type is inverted. These bands are not written anywhere in the record today, so I document them on the enumeration members, where a clinician reviewing the code can find them.

Missing values need care because the measurements are plain integers and an unentered one is zero. A naive calculation with a night mean of 0 would report a fall of 100 percent and call it exaggerated, which is nonsense. A mean of zero or less therefore yields null, and the type becomes unknown. The maxima have a quieter version of the same problem: zero never exceeds a limit, so an empty record has no findings and looks healthy. I add a separate question that tells whether all eight means and maxima are present, so a caller can tell "nothing conspicuous" from "nothing entered".

All of this is exposed as methods rather than as calculated properties. The properties of this record carry attributes for the dictionary, for user editing and for serialization, and other code probably walks over them by reflection when copying or checking entries. A calculated property could turn up there as an extra field. Methods stay out of that path, and because I add no instance field and no data member either, what is stored and exchanged keeps its form.

For the notices, the eight setters that feed the findings or the overnight fall now call the same parameterless notification as the other announcing properties. I raise it on each assignment without comparing old and new value, since I see no reason to invent a second policy for these eight. The percentage properties already announce their changes according to the existing comment, so they need nothing. The minima, the standard deviations and the mean arterial pressure values do not enter the evaluation and stay silent.

That does change something callers can notice: assigning a systolic or diastolic mean or maximum now produces a notice where there was none. It probably also happens while a record is being loaded, if the loader goes through the setters, so listeners that treat a notice as a user action still have to be checked. The client's view model reads and sets the measurement date, and that property is untouched. The comment at the minimum daytime systole would become false, so it has to be reworded to say which setters announce and which do not.

I considered checking the limits inside the setters and warning the user there. That would be wrong here, because a maximum of 170 is a legitimate measurement and not an input error. I also leave out an evaluation of the minima against their normal ranges. It would be a different question, low pressure, and nothing in the threshold text ties a conclusion to it.

Tests should pin the edges: day maxima of 155 and 105 give no finding, while 156 and 105 give exactly the systolic flag and a suspicion by day. The night pair 135/90 needs the same treatment, and a share of 10 must pass while 10.5 is flagged. For the fall, 130 and 117 must be normal, 100 and 80 still normal, 100 and 79 exaggerated, equal means reduced, and a zero on either side unknown. One more test should assign each of the eight properties and expect a notice, and an empty record should report no findings but also say that its values are incomplete.

@@ -30,6 +30,79 @@
         public const string DATUMSBEZZEITSTRAHL = "rr24_dat";
         #endregion
 
+        #region Grenzwerte und Auflistungen der Auswertung
+
+        /// <summary>
+        /// Systolischer Grenzwert am Tag in [mmHg]. Werte darüber sind auffällig
+        /// </summary>
+        public const int GRENZWERTSYSTOLISCHTAG = 155;
+
+        /// <summary>
+        /// Diastolischer Grenzwert am Tag in [mmHg]. Werte darüber sind auffällig
+        /// </summary>
+        public const int GRENZWERTDIASTOLISCHTAG = 105;
+
+        /// <summary>
+        /// Systolischer Grenzwert in der Nacht in [mmHg]. Werte darüber sind auffällig
+        /// </summary>
+        public const int GRENZWERTSYSTOLISCHNACHT = 135;
+
+        /// <summary>
+        /// Diastolischer Grenzwert in der Nacht in [mmHg]. Werte darüber sind auffällig
+        /// </summary>
+        public const int GRENZWERTDIASTOLISCHNACHT = 90;
+
+        /// <summary>
+        /// Obergrenze des Normbereichs für den Anteil erhöhter Messungen in Prozent
+        /// </summary>
+        public const int GRENZWERTERHOEHTERANTEIL = 10;
+
+        /// <summary>
+        /// Auffällige Werte einer Langzeitmessung. Mehrere Einträge können kombiniert sein
+        /// </summary>
+        [Flags]
+        public enum auffaelligkeitLangzeitmessung
+        {
+            keine = 0,
+            maximumSystolischTag = 1,
+            maximumDiastolischTag = 2,
+            maximumSystolischNacht = 4,
+            maximumDiastolischNacht = 8,
+            anteilSystolischTag = 16,
+            anteilDiastolischTag = 32,
+            anteilSystolischNacht = 64,
+            anteilDiastolischNacht = 128
+        }
+
+        /// <summary>
+        /// Einteilung der nächtlichen Absenkung des Blutdrucks
+        /// </summary>
+        public enum artNachtabsenkung
+        {
+            /// <summary>
+            /// Mindestens ein Mittelwert fehlt
+            /// </summary>
+            unbekannt,
+            /// <summary>
+            /// Absenkung von 10% bis einschließlich 20%
+            /// </summary>
+            normal,
+            /// <summary>
+            /// Absenkung von 0% bis unter 10%
+            /// </summary>
+            vermindert,
+            /// <summary>
+            /// Der Blutdruck ist in der Nacht höher als am Tag
+            /// </summary>
+            umgekehrt,
+            /// <summary>
+            /// Absenkung von über 20%
+            /// </summary>
+            verstaerkt
+        }
+
+        #endregion
+
         #region Datenbank-, Serialisier-, Anzeigename der Eigenschaften
 
         /// <summary>
@@ -81,9 +154,10 @@
         public int minimumSystolischTag
         {
             get { return _minimumSystolischTag; }
-            // Unlike messdatum and the percentage properties, this and the other plain measurement
-            // setters raise no change notice and apply no range check. The ranges in the summaries
-            // are not enforced here.
+            // The plain measurement setters apply no range check. The ranges in the summaries are
+            // not enforced here. Only the systolic and diastolic means and maxima raise a change
+            // notice, because the evaluation methods depend on them. The minima, the standard
+            // deviations and the MAD values, like this one, raise none.
             set { _minimumSystolischTag = value; }
         }
 
@@ -97,13 +171,19 @@
         public int mittelwertSystolischTag
         {
             get { return _mittelwertSystolischTag; }
-            set { _mittelwertSystolischTag = value; }
+            set
+            {
+                _mittelwertSystolischTag = value;
+                // The overnight fall is derived from this value, so displays have to be told.
+                HinweisEigenschaftGeaendert();
+            }
         }
 
         private int _maximumSystolischTag;
         /// <summary>
         /// Maximale gemessene Systole [mmHg] am Tag. Normbereich 90-140 mmHg
-        /// Bei Tageswerten von über 155/105 besteht ein verdacht auf Bluthochdruck,
+        /// Bei Tageswerten über <see cref="GRENZWERTSYSTOLISCHTAG"/>/<see cref="GRENZWERTDIASTOLISCHTAG"/>
+        /// besteht ein Verdacht auf Bluthochdruck,
         /// da dies die Werte sind, bei denen viele Patienten Symptome zeigen
         /// </summary>
         [VomBenutzerAenderbar()]
@@ -112,7 +192,12 @@
         public int maximumSystolischTag
         {
             get { return _maximumSystolischTag; }
-            set { _maximumSystolischTag = value; }
+            set
+            {
+                _maximumSystolischTag = value;
+                // The findings are derived from this value, so displays have to be told.
+                HinweisEigenschaftGeaendert();
+            }
         }
 
         /// <summary>
@@ -155,13 +240,18 @@
         public int mittelwertDiastolischTag
         {
             get { return _mittelwertDiastolischTag; }
-            set { _mittelwertDiastolischTag = value; }
+            set
+            {
+                _mittelwertDiastolischTag = value;
+                HinweisEigenschaftGeaendert();
+            }
         }
 
         private int _maximumDiastolischTag;
         /// <summary>
         /// Maximale gemessene Diastole am Tag in [mmHg]. Normbereich 60-90 mmHg
-        /// Bei Tageswerten von über 155/105 besteht ein verdacht auf Bluthochdruck,
+        /// Bei Tageswerten über <see cref="GRENZWERTSYSTOLISCHTAG"/>/<see cref="GRENZWERTDIASTOLISCHTAG"/>
+        /// besteht ein Verdacht auf Bluthochdruck,
         /// da dies die Werte sind, bei denen viele Patienten Symptome zeigen
         /// </summary>
         [VomBenutzerAenderbar()]
@@ -170,7 +260,11 @@
         public int maximumDiastolischTag
         {
             get { return _maximumDiastolischTag; }
-            set { _maximumDiastolischTag = value; }
+            set
+            {
+                _maximumDiastolischTag = value;
+                HinweisEigenschaftGeaendert();
+            }
         }
 
         private double _stdDiastolischTag;
@@ -314,13 +408,18 @@
         public int mittelwertSystolischNacht
         {
             get { return _mittelwertSystolischNacht; }
-            set { _mittelwertSystolischNacht = value; }
+            set
+            {
+                _mittelwertSystolischNacht = value;
+                HinweisEigenschaftGeaendert();
+            }
         }
 
         private int _maximumSystolischNacht;
         /// <summary>
         /// Maximal gemessene Systole der Nacht in [mmHg]. Normbereich 90-140 mmHg
-        /// Bei Nachtwerten von über 135/90 besteht eine gewisses Risiko,
+        /// Bei Nachtwerten über <see cref="GRENZWERTSYSTOLISCHNACHT"/>/<see cref="GRENZWERTDIASTOLISCHNACHT"/>
+        /// besteht ein gewisses Risiko,
         /// daher wird je nach Situation mit der Therapie reagiert
         /// </summary>
         [VomBenutzerAenderbar()]
@@ -329,7 +428,11 @@
         public int maximumSystolischNacht
         {
             get { return _maximumSystolischNacht; }
-            set { _maximumSystolischNacht = value; }
+            set
+            {
+                _maximumSystolischNacht = value;
+                HinweisEigenschaftGeaendert();
+            }
         }
 
         private double _stdSystolischNacht;
@@ -368,13 +471,18 @@
         public int mittelwertDiastolischNacht
         {
             get { return _mittelwertDiastolischNacht; }
-            set { _mittelwertDiastolischNacht = value; }
+            set
+            {
+                _mittelwertDiastolischNacht = value;
+                HinweisEigenschaftGeaendert();
+            }
         }
 
         private int _maximumDiastolischNacht;
         /// <summary>
         /// Maximal gemessene Diastole in der Nacht in [mmHg]. Normbereich 60-90 mmHg
-        /// Bei Nachtwerten von über 135/90 besteht eine gewisses Risiko,
+        /// Bei Nachtwerten über <see cref="GRENZWERTSYSTOLISCHNACHT"/>/<see cref="GRENZWERTDIASTOLISCHNACHT"/>
+        /// besteht ein gewisses Risiko,
         /// daher wird je nach Situation mit der Therapie reagiert
         /// </summary>
         [VomBenutzerAenderbar()]
@@ -383,7 +491,11 @@
         public int maximumDiastolischNacht
         {
             get { return _maximumDiastolischNacht; }
-            set { _maximumDiastolischNacht = value; }
+            set
+            {
+                _maximumDiastolischNacht = value;
+                HinweisEigenschaftGeaendert();
+            }
         }
 
         private double _stdDiastolischNacht;
@@ -642,6 +754,114 @@
 
         #endregion
 
+        #region Auswertung der Messung
+
+        /// <summary>
+        /// Gibt alle auffälligen Werte der Messung zurück
+        /// </summary>
+        /// <returns>Kombination der Auffälligkeiten oder keine</returns>
+        public auffaelligkeitLangzeitmessung holeAuffaelligkeiten()
+        {
+            // A value equal to its limit is still inconspicuous. Values that were never entered
+            // are 0 and give no finding; istAuswertungVollstaendig tells the two cases apart.
+            auffaelligkeitLangzeitmessung ergebnis = auffaelligkeitLangzeitmessung.keine;
+
+            if (maximumSystolischTag > GRENZWERTSYSTOLISCHTAG) ergebnis |= auffaelligkeitLangzeitmessung.maximumSystolischTag;
+            if (maximumDiastolischTag > GRENZWERTDIASTOLISCHTAG) ergebnis |= auffaelligkeitLangzeitmessung.maximumDiastolischTag;
+            if (maximumSystolischNacht > GRENZWERTSYSTOLISCHNACHT) ergebnis |= auffaelligkeitLangzeitmessung.maximumSystolischNacht;
+            if (maximumDiastolischNacht > GRENZWERTDIASTOLISCHNACHT) ergebnis |= auffaelligkeitLangzeitmessung.maximumDiastolischNacht;
+
+            if (systolischErhoehtTag > GRENZWERTERHOEHTERANTEIL) ergebnis |= auffaelligkeitLangzeitmessung.anteilSystolischTag;
+            if (diastolischErhoehtTag > GRENZWERTERHOEHTERANTEIL) ergebnis |= auffaelligkeitLangzeitmessung.anteilDiastolischTag;
+            if (systolischErhoehtNacht > GRENZWERTERHOEHTERANTEIL) ergebnis |= auffaelligkeitLangzeitmessung.anteilSystolischNacht;
+            if (diastolischErhoehtNacht > GRENZWERTERHOEHTERANTEIL) ergebnis |= auffaelligkeitLangzeitmessung.anteilDiastolischNacht;
+
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Maximalwerte am Tag den Verdacht auf Bluthochdruck begründen
+        /// </summary>
+        /// <returns></returns>
+        public bool istVerdachtAufBluthochdruck()
+        {
+            // One exceeded limit is enough, systolic or diastolic.
+            return (holeAuffaelligkeiten() & (auffaelligkeitLangzeitmessung.maximumSystolischTag
+                | auffaelligkeitLangzeitmessung.maximumDiastolischTag)) != auffaelligkeitLangzeitmessung.keine;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Maximalwerte in der Nacht auf ein Risiko hinweisen
+        /// </summary>
+        /// <returns></returns>
+        public bool istNaechtlichesRisikoVorhanden()
+        {
+            return (holeAuffaelligkeiten() & (auffaelligkeitLangzeitmessung.maximumSystolischNacht
+                | auffaelligkeitLangzeitmessung.maximumDiastolischNacht)) != auffaelligkeitLangzeitmessung.keine;
+        }
+
+        /// <summary>
+        /// Prüft, ob alle Mittel- und Maximalwerte von Systole und Diastole eingetragen sind
+        /// </summary>
+        /// <returns></returns>
+        public bool istAuswertungVollstaendig()
+        {
+            return mittelwertSystolischTag > 0 && mittelwertDiastolischTag > 0
+                && mittelwertSystolischNacht > 0 && mittelwertDiastolischNacht > 0
+                && maximumSystolischTag > 0 && maximumDiastolischTag > 0
+                && maximumSystolischNacht > 0 && maximumDiastolischNacht > 0;
+        }
+
+        /// <summary>
+        /// Nächtliche Absenkung der Systole in Prozent des Tagesmittelwerts
+        /// </summary>
+        /// <returns>null, wenn ein Mittelwert fehlt</returns>
+        public double? holeNachtabsenkungSystolisch()
+        {
+            return berechneNachtabsenkung(mittelwertSystolischTag, mittelwertSystolischNacht);
+        }
+
+        /// <summary>
+        /// Nächtliche Absenkung der Diastole in Prozent des Tagesmittelwerts
+        /// </summary>
+        /// <returns>null, wenn ein Mittelwert fehlt</returns>
+        public double? holeNachtabsenkungDiastolisch()
+        {
+            return berechneNachtabsenkung(mittelwertDiastolischTag, mittelwertDiastolischNacht);
+        }
+
+        /// <summary>
+        /// Berechnet die Absenkung. Negativ, wenn der Wert in der Nacht höher ist
+        /// </summary>
+        /// <param name="mittelwertTag"></param>
+        /// <param name="mittelwertNacht"></param>
+        /// <returns></returns>
+        private static double? berechneNachtabsenkung(int mittelwertTag, int mittelwertNacht)
+        {
+            // 0 means not entered. Without this check a missing night mean would look like a fall
+            // of 100 percent.
+            if (mittelwertTag <= 0 || mittelwertNacht <= 0) return null;
+
+            // Multiplying before dividing keeps results such as 10 percent exact.
+            return (mittelwertTag - mittelwertNacht) * 100.0 / mittelwertTag;
+        }
+
+        /// <summary>
+        /// Ordnet eine Absenkung in Prozent ihrer Art zu
+        /// </summary>
+        /// <param name="absenkung"></param>
+        /// <returns></returns>
+        public static artNachtabsenkung bestimmeArtNachtabsenkung(double? absenkung)
+        {
+            if (!absenkung.HasValue) return artNachtabsenkung.unbekannt;
+            if (absenkung.Value < 0) return artNachtabsenkung.umgekehrt;
+            if (absenkung.Value < 10) return artNachtabsenkung.vermindert;
+            if (absenkung.Value <= 20) return artNachtabsenkung.normal;
+            return artNachtabsenkung.verstaerkt;
+        }
+
+        #endregion
+
         #region statische Methoden
 
         /// <summary>
